When one of the tax-book queries fails, the only thing that comes back is false. Nothing records which query it was, which screen asked for it or which fiscal years it covered, so an incomplete VAT, RECC, cash-payment or EOS book is hard to trace to its cause. Every query here should leave one diagnostic warning when its result is false, naming the query, the screen, the years and how many parameters were sent. Successful queries should stay silent. SQL text and parameter values must stay out of the message, and results returned to callers must not change.

Each query method here hands its SQL to an execution helper on DB and returns the boolean it gets, with nothing in between. The cash-payment method differs only in that it asks CONTABILIDAD for a table and returns whether that table is non-null. In both shapes a failure becomes a bare false at the very point where the most is known about it: the method, the screen in tcPantalla, the years in tcEjercicios and, for some queries, a parameter list. All of that is dropped on return.

The waste is plainest with tcPantalla. The header comment says that every method except ConsultaCobrosEnMetalico accepts it and ignores it. So callers already supply the name of the screen, which is exactly what someone reading a log wants to know first, and the class does nothing with it. The need is therefore not for more information from callers but for using what already arrives.

I want a single private method, ComprobarResultado, that takes the boolean, writes a warning if it is false and returns the same boolean. Each public method wraps its existing call in it. The alternative the code suggests is to put an if block in every method, but there are sixteen of them and most are a one-line return. Repeating the block would bury the only line that matters in each, and the message format would drift between copies.

For the method name I use CallerMemberName rather than a literal at each call. These methods look almost identical, and a name pasted from ConsultaIVASoportado into ConsultaBajasIVASopor would produce a warning that points at the wrong query, which is worse than none. The compiler fills the name in from the calling method, so it cannot fall out of step. The attribute needs .NET Framework 4.5 or later, which the project probably targets already, but that is to be checked before building.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, as the file already does with System.Collections.Generic, so no new using directive can bring in a clashing type name. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, though it is worth confirming in the release configuration. Where the text ends up then depends on the listeners the application configures.

Take ConsultaIVASoportado with tcEjercicios holding 2023 and 2024 and tcPantalla equal to SII, and suppose DB.SQLExecEjer returns false. Under the present lines the caller gets false and no trace exists. Under the new lines the caller still gets false, and the trace holds "ConsultaIVASoportado ha devuelto false (pantalla: SII; ejercicios: 2023, 2024; parametros: 0)". If the helper returns true instead, the caller gets true and nothing is written, so an ordinary run adds no noise.

The cash-payment query deserves a second example. Its comparison is an exact match on "SII", and any other screen name picks the BATUZ query. If a caller passes "Sii" with year 2024 and the table comes back null, today's answer is a plain false, with no hint that the BATUZ variant ran. With the warning, the text shows "pantalla: Sii" and "ejercicios: 2024", and the odd spelling is in front of the reader. An empty table still counts as success there, so it produces no warning. The selection itself stays as it is.

The years need some care, because not every query has them. The two history queries and ConsultaBienesInversion take no year list, so they pass null and the message says "sin lista". A year-based query that is handed an array with no elements is a different situation and a plausible cause of trouble in its own right, so it reads "lista vacia". Handling null separately also matters because string.Join throws on a null array, and a diagnostic must not turn a false into an exception.

I leave the SQL and the parameter values out on purpose. The statements come ready-made from callers and may contain customer identifiers or amounts, and a trace file is often kept and passed around more freely than the database. The number of parameters is harmless and still helps: a query meant to carry placeholders that reports zero parameters is an immediate clue. A null parameter list counts as zero, so the message does not separate null from empty there.

For callers nothing moves. The public signatures stay as they are, which matters because the class is registered in the dependency injector as the implementation of IModeloFiscalLibrosBaseDA. The table still travels through the same ref parameter. An exception thrown by an execution helper still goes straight to the caller, since it leaves before ComprobarResultado is entered; I add no catch, because swallowing or rewrapping it would alter behaviour. The header comment does have to change, as tcPantalla is no longer ignored.

One point depends on the DB helpers. I read false as failure, which is how a boolean execution result is probably meant, but if one of them also returns false for a query that merely finds no rows, the warning would appear in normal use. That is to be checked. It is also why the message states only that the method returned false and does not claim a database error. The helpers may record errors of their own too, but they probably know nothing of the screen or the book being built.

A test should attach a trace listener and pin down a few things. A false result gives exactly one warning, carrying the public method's name and not ComprobarResultado's. A true result gives none. The returned value equals the helper's in both cases. The three renderings of the years, joined, empty and absent, are each worth a case, as is a parameterised query whose count appears while its values and SQL do not. Reaching the failing path probably needs a database set up to reject a query, since the DB calls are static.

@@ -2,10 +2,11 @@
  * Runs the tax-book queries, each of which receives ready-made SQL from its caller. Most methods
  * pass a list of fiscal years to DB.SQLExecEjer. ConsultaBajasIVAExen also passes query
  * parameters, through DB.SQLExecEjerParams. The history and investment-asset queries take no year
- * list and go to DB.SQLExec or DB.SQLExecParams. Only ConsultaCobrosEnMetalico reads tcPantalla
- * and builds its own data, through CONTABILIDAD; every other method accepts tcPantalla and ignores
- * it. Each method returns the boolean from its execution helper, except the cash-payment query,
- * which returns whether a table came back.
+ * list and go to DB.SQLExec or DB.SQLExecParams. Only ConsultaCobrosEnMetalico lets tcPantalla
+ * choose its data, which it builds through CONTABILIDAD; every other method uses tcPantalla only to
+ * identify the screen in the trace. Each method returns the boolean from its execution helper,
+ * except the cash-payment query, which returns whether a table came back. Whenever that result is
+ * false, ComprobarResultado writes one trace warning before the value is returned.
  */
 using brinoria.contabilidad;
 using brinoria.db;
@@ -28,23 +29,23 @@
         /// </summary>
         public bool ConsultaIVASoportado(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);            
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaBajasIVASopor(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaIVARepercutido(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaBajasIVAReper(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaIVAExento(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         /// <summary>
         /// This is the only year-based query that also sends a parameter list, so its SQL may
@@ -52,23 +53,23 @@
         /// </summary>
         public bool ConsultaBajasIVAExen(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla, System.Collections.Generic.List<DB.QueryParams> toParametros)
         {
-            return DB.SQLExecEjerParams(tcConsulta, ref tdtDatos, tcEjercicios, toParametros);
+            return ComprobarResultado(DB.SQLExecEjerParams(tcConsulta, ref tdtDatos, tcEjercicios, toParametros), tcPantalla, tcEjercicios, toParametros);
         }
         public bool ConsultaCobrosRECC(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaBajasCobrosRECC(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaPagosRECC(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaBajasPagosRECC(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         /// <summary>
         /// This method takes a single year instead of an array and does not use a caller's SQL
@@ -79,7 +80,7 @@
             // "SII" selects the SII query; any other screen name selects the BATUZ one.
             tdtDatos = CONTABILIDAD._CobrosEnMetalico(tcPantalla == "SII" ? TipoConsultaMetalico.SII : TipoConsultaMetalico.BATUZ, tcEjercicio);
             // A null table is the only failure signal; an empty table still returns true.
-            return (tdtDatos != null);
+            return ComprobarResultado(tdtDatos != null, tcPantalla, new string[] { tcEjercicio });
         }
         /// <summary>
         /// No year list is passed, so the caller's SQL must already name the tables and year it
@@ -87,30 +88,59 @@
         /// </summary>
         public bool ConsultaDatosHistorialMetalico(string tcConsulta, ref DataTable tdtDatos, string tcPantalla)
         {
-            return DB.SQLExec(tcConsulta, ref tdtDatos, 0, false);
+            return ComprobarResultado(DB.SQLExec(tcConsulta, ref tdtDatos, 0, false), tcPantalla, null);
         }
         public bool ConsultaDatosHistorialOperacionesSeguros(string tcConsulta, ref DataTable tdtDatos, string tcPantalla, System.Collections.Generic.List<DB.QueryParams> toParametros)
         {
             // Like the cash-payment history, the SQL names its own databases and year.
-            return DB.SQLExecParams(tcConsulta, ref tdtDatos, toParametros);
+            return ComprobarResultado(DB.SQLExecParams(tcConsulta, ref tdtDatos, toParametros), tcPantalla, null, toParametros);
         }
         /// <summary>
         /// Runs with parameters and no year list, the same way as the insurance-operations history.
         /// </summary>
         public bool ConsultaBienesInversion(string tcConsulta, ref DataTable tdtDatos, string tcPantalla, System.Collections.Generic.List<DB.QueryParams> toParametros)
         {
-            return DB.SQLExecParams(tcConsulta, ref tdtDatos, toParametros);
+            return ComprobarResultado(DB.SQLExecParams(tcConsulta, ref tdtDatos, toParametros), tcPantalla, null, toParametros);
         }
         /// <summary>
         /// Uses the same year-based execution as the VAT queries above.
         /// </summary>
         public bool ConsultaEOS(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
         }
         public bool ConsultaBajasEOS(string tcConsulta, ref DataTable tdtDatos, string[] tcEjercicios, string tcPantalla)
         {
-            return DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios);
+            return ComprobarResultado(DB.SQLExecEjer(tcConsulta, ref tdtDatos, tcEjercicios), tcPantalla, tcEjercicios);
+        }
+        /// <summary>
+        /// Returns the result of a query unchanged. When it is false, writes one trace warning with
+        /// the method, the screen, the years and the number of parameters. The SQL text and the
+        /// parameter values are left out because they can carry customer data.
+        /// </summary>
+        private static bool ComprobarResultado(bool tlCorrecto, string tcPantalla, string[] tcEjercicios, System.Collections.Generic.List<DB.QueryParams> toParametros = null, [System.Runtime.CompilerServices.CallerMemberName] string tcMetodo = "")
+        {
+            if (!tlCorrecto)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ha devuelto false (pantalla: {1}; ejercicios: {2}; parametros: {3})",
+                    tcMetodo,
+                    tcPantalla,
+                    DescribirEjercicios(tcEjercicios),
+                    toParametros == null ? 0 : toParametros.Count);
+            }
+            return tlCorrecto;
+        }
+        /// <summary>
+        /// Tells a query that has no year list (null) apart from one that received an empty list.
+        /// </summary>
+        private static string DescribirEjercicios(string[] tcEjercicios)
+        {
+            if (tcEjercicios == null)
+            {
+                return "sin lista";
+            }
+            return tcEjercicios.Length == 0 ? "lista vacia" : string.Join(", ", tcEjercicios);
         }
       
     }
